A course extra fee that has no price yet reads as 0, exactly like a fee that is deliberately free, because the price getter swaps a missing value for zero. Code holding the object cannot tell the two apart, and copying the price to another fee turns "not entered" into "free". Callers need a way to ask whether a price has been given, and a way to read it with the missing case intact. Listeners should also be told when a fee goes from unpriced to priced or back, on top of today's price notice. What Extra_Fees_Price returns must stay as it is.

The Extra_Fees_Price getter returns ToolsShare.Nvl(_ExtraFeesPrice, 0d). I take Nvl to be the usual helper that hands back its second argument when the first is null, so a fee whose price is null probably reads as 0. The property type is double?, which suggests to a caller that null is a possible answer, but the getter gives a null field no way to show itself.

The setter does know the difference. It compares the field with the incoming value, so assigning null over a stored number is a real change and assigning 0 over null is one too. The information is therefore kept correctly inside the object and lost only on the way out. A screen that wants to flag unpriced fees has nothing to go on, and code that copies one fee's price to another writes a real 0 where the source held nothing.

The most direct cure would be to drop the Nvl call and return the field. I reject that because callers very likely do arithmetic or formatting on the result and rely on getting 0. Handing them null would alter totals and could throw where .Value is taken. The getter stays untouched, and the missing distinction is offered beside it.

I add two small members. Is_Extra_Fees_Price_Set is a read-only bool that returns _ExtraFeesPrice.HasValue, and it follows the underscore naming of the other properties. GetStoredExtraFeesPrice() returns the field itself, null included. The bool suits a binding or a condition, while the method suits copying, since its result can be assigned straight to another fee's Extra_Fees_Price. I make the second one a method because a second price property would look like another column to anything that walks the properties, and it would need its own notice on every price change.

The bool has no setter on purpose. Setting it to false could sensibly mean clearing the price, but setting it to true has no number to store. Assigning a number or null to Extra_Fees_Price already covers both directions, so the doc comment points there.

A bindable property that never announces itself would go stale, so the price setter has to report it. The setter works out whether HasValue differs between the field and the new value, writes the field, raises PropertyChanged for Extra_Fees_Price as before, and then raises it for Is_Extra_Fees_Price_Set only if the answer has flipped. Raising it on every price change would be simpler, but moving from 10 to 12 leaves the flag true and listeners would refresh for nothing. The changing notice needs no second call, because its shared arguments carry string.Empty and name no single property.

The order inside the setter matters. SendPropertyChanging runs listeners before the field is written, and one of them could assign the price itself. If I compared before that call, the comparison could rest on a value that is already gone, so I do it just after the notice and just before the write. The result sits in a local, so a PropertyChanged listener that sets the price again cannot disturb the decision; at worst there is one notice too many, and whoever reads the flag then still gets the current answer.

Take a fee whose price is null and assign 0. Today one PropertyChanged arrives, naming Extra_Fees_Price, and the getter gives 0 both before and after, so the listener sees no difference at all. With the new lines the same notice arrives first, followed by one naming Is_Extra_Fees_Price_Set, which goes from false to true. Take a fee at 25.5 and assign null: the getter goes from 25.5 to 0 as it does now, while the flag turns false and GetStoredExtraFeesPrice() returns null. Assigning 30 over 25.5 still raises only the price notice, and assigning null over null still raises nothing.

Two effects reach beyond the new members. A listener or a subclass override of SendPropertyChanged gets a second call when the flag flips; code that switches on the property name will probably ignore it, and I document the extra call on that method. A grid that builds its columns from the public properties would also pick up the bool, and whatever maps this class to storage should be checked for whether it walks properties by itself. The setter comment and the header comment need their wording extended as well, since they describe which events are raised.

A test should record the names passed to PropertyChanged for null to 0, 0 to null, 25.5 to 30 and null to null, and check that the price name comes before the flag name when both appear. It should also pin that Extra_Fees_Price still gives 0 for a null price while the flag is false, and that assigning GetStoredExtraFeesPrice() from an unpriced fee leaves the target unpriced too.

@@ -2,7 +2,10 @@
  * Holds three nullable decimal ids and a nullable double price with change notification. Each
  * setter returns early when the value is unchanged. Otherwise it raises PropertyChanging with
  * shared empty-name args, writes the field, and raises PropertyChanged naming the property.
- * Extra_Fees_Price is the one getter passing through ToolsShare.Nvl, with 0d.
+ * Extra_Fees_Price is the one getter passing through ToolsShare.Nvl, with 0d, so a price that
+ * was never given reads as 0 there. Is_Extra_Fees_Price_Set and GetStoredExtraFeesPrice look at
+ * the field itself and keep the two cases apart. The price setter raises a second
+ * PropertyChanged, naming Is_Extra_Fees_Price_Set, when a price appears or goes away.
  */
 namespace RENVAREX.Entities.EDU
 {
@@ -59,20 +62,52 @@
             }
         }
 
+        /// <summary>
+        /// The price for display and arithmetic: a missing price reads as 0, the same as a fee that
+        /// is free of charge. Use Is_Extra_Fees_Price_Set to tell the two apart, and
+        /// GetStoredExtraFeesPrice to copy the price to another fee. Assign null to clear it.
+        /// </summary>
         public double? Extra_Fees_Price
         {
             get { return ToolsShare.Nvl(_ExtraFeesPrice, 0d); }
             set
             {
                 // Setting the price to null when a number is stored counts as a change and raises
-                // both events; setting null again afterwards raises nothing.
+                // both events; setting null again afterwards raises nothing. Going from null to a
+                // number or back also raises PropertyChanged for Is_Extra_Fees_Price_Set. That
+                // includes null to 0, where Extra_Fees_Price reads the same before and after.
                 if (_ExtraFeesPrice != value)
                 {
                     this.SendPropertyChanging();
+                    // Compared only now, because a listener to the changing notice may have set
+                    // the price itself.
+                    bool issetchanges = this._ExtraFeesPrice.HasValue != value.HasValue;
                     this._ExtraFeesPrice = value;
                     this.SendPropertyChanged("Extra_Fees_Price");
+                    if (issetchanges)
+                    {
+                        this.SendPropertyChanged("Is_Extra_Fees_Price_Set");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a price has been given, a price of 0 included; false when the stored price is
+        /// null. There is no setter: assign a number or null to Extra_Fees_Price instead.
+        /// </summary>
+        public bool Is_Extra_Fees_Price_Set
+        {
+            get { return _ExtraFeesPrice.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the price as stored, null included. Assigning the result to Extra_Fees_Price of
+        /// another fee keeps a missing price missing, where copying Extra_Fees_Price would store 0.
+        /// </summary>
+        public double? GetStoredExtraFeesPrice()
+        {
+            return _ExtraFeesPrice;
         }
 
         static System.ComponentModel.PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
@@ -92,6 +127,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs after the new value is written. One assignment to Extra_Fees_Price may call this
+        /// twice, first for the price and then for Is_Extra_Fees_Price_Set, after a single call of
+        /// SendPropertyChanging.
+        /// </summary>
         protected virtual void SendPropertyChanged(string propertyname)
         {
             if (this.PropertyChanged != null)
